The delete confirmation for a ledger product always warns that remaining stock will be destroyed, even when the product has none, and never says how much is at stake when it does. The player should see the number of units that would be lost before confirming, and should not get the stock warning when nothing is in stock. The row's own text must stay as it is.

OnDeleteButton builds the same message for every product: a bullet with the product's title, a coloured bullet from UI/RemainingStockDestroyed, and a coloured bullet from UI/NoUndo. Nothing in it looks at data.unitsInStock, although the row already holds that number and uses it for its own stock text. The dialog is therefore wrong in one case and vague in the other. With an empty stock it threatens a loss that cannot happen, and with a full one it leaves out the figure that matters most for a choice that can't be undone.

The row text in Initialize already produces a localized phrase with the count, by formatting Ledger/Products/InStock with data.unitsInStock. I want the dialog to use that same phrase, so no new translation key is needed and the two places can't word the count differently. I move the formatting into a small helper that both call. The out-of-stock branch stays in Initialize, because its grey colour and wording only make sense in the row; in the dialog the right answer for zero is to say nothing about stock.

I considered putting the count in parentheses after the destruction warning, but that glues two translated fragments together with punctuation that may not suit every language. A bullet of its own avoids this. It goes directly above the warning, in the normal text colour, since it states a fact and the coloured line below it carries the threat. Both stock bullets sit under one condition, unitsInStock greater than zero, which is the same test the row uses to choose its stock text.

Take a product with 12 units in stock. Today the dialog lists the title, the destruction warning and the no-undo warning, with no number. Afterwards it lists the title, the in-stock phrase formatted with 12, and then the same two warnings. With 0 units, today's dialog still shows the destruction warning, while the new one goes from the title straight to the no-undo line. The row text is the same in both cases: the formatted phrase for 12, and the grey out-of-stock text for 0. The summary comment on OnDeleteButton promises exactly two warning lines, so it has to change too.

The count comes from the data the row was last filled with, so it matches what the player reads in the row when pressing the button; if stock moves while the dialog is open, the message does not follow. One thing still has to be checked in the game: if a translation of the in-stock phrase contains a sprite tag, the dialog's text component must be able to draw it, which is probably the case since it already receives style and colour tags. A test should pin the message for zero units, for one unit and for a larger number, and confirm that the row's text is unchanged for each.

@@ -93,9 +93,8 @@
         string prodText = (data.unitsInProduction > 0
             ? string.Format("{0} {1}{2} {3} <sprite name=\"Crate\">", inProduction, Localize.GetText("Ledger/Products/InProduction"), Localize.GetColon(), data.unitsInProduction)
             : string.Format("{0} <color=#626160>{1}</color>", inProduction, Localize.GetText("Ledger/Products/OutOfProduction")));
-        // The InStock text is a format string whose {0} receives the unit count.
         string stockText = (data.unitsInStock > 0
-            ? string.Format(Localize.GetText("Ledger/Products/InStock"), data.unitsInStock)
+            ? GetUnitsInStockText()
             : string.Format("<color=#626160>{0}</color>", Localize.GetText("Ledger/Products/OutOfStock")));
         production.text = prodText + " / " + stockText;
 
@@ -208,15 +207,28 @@
     }
 
     /// <summary>
-    /// Builds a left-aligned bulleted message with the product line followed by two warning lines
-    /// in a highlight colour; confirming calls OnConfirmDelete.
+    /// Localized unit count of this product's stock, shared by the row text and the delete dialog.
+    /// </summary>
+    string GetUnitsInStockText() {
+        // The InStock text is a format string whose {0} receives the unit count.
+        return string.Format(Localize.GetText("Ledger/Products/InStock"), data.unitsInStock);
+    }
+
+    /// <summary>
+    /// Builds a left-aligned bulleted message with the product line, the stock that would be lost
+    /// and the warning lines in a highlight colour; confirming calls OnConfirmDelete. The unit
+    /// count and the destroyed stock warning appear only when the product has units in stock.
     /// </summary>
     public void OnDeleteButton() {
         var builder = new StringBuilder();
         string itemText = Localize.FormatText("UI/DeleteProduct/Text", data.title);
         builder.Append("<align=left>");
         builder.Append($"<style=\"Bullet\">{itemText}</style>\n");
-        builder.AppendFormat("<style=\"Bullet\"><color=#7a2b24>{0}</color></style>\n", Localize.GetText("UI/RemainingStockDestroyed"));
+        // With nothing in stock there is nothing to lose, so only the undo warning remains.
+        if (data.unitsInStock > 0) {
+            builder.AppendFormat("<style=\"Bullet\">{0}</style>\n", GetUnitsInStockText());
+            builder.AppendFormat("<style=\"Bullet\"><color=#7a2b24>{0}</color></style>\n", Localize.GetText("UI/RemainingStockDestroyed"));
+        }
         builder.AppendFormat("<style=\"Bullet\"><color=#7a2b24>{0}</color></style>\n", Localize.GetText("UI/NoUndo"));
         builder.Append("</align>");
 
